Every preview frame the camera sends is cloned and raised as NewFrame, so a camera that streams preview quickly makes each subscriber copy and handle every bitmap, even when the window showing it only needs a few updates per second. Today the only choice is all frames or none through Pause. Callers should be able to cap how many preview frames per second the camera wrapper passes on. Frames over the cap should be released without being copied. The default must stay as today, forwarding every frame. PlayingStarted must keep firing on the first frame.

Right now CameraNewPreviewFrame has exactly two outcomes for a frame. If the wrapper is not paused, it clones the SDK bitmap and raises NewFrame with the copy. If it is paused, it skips that step. Either way it disposes the SDK bitmap afterwards. So the volume of NewFrame traffic is set entirely by the camera's preview rate. Each forwarded frame costs a full Bitmap.Clone and a bitmap that the receiver has to draw and eventually drop. A subscriber that only refreshes a small preview box, or that does heavier work per frame, has no way to ask for fewer frames. Pause(bool) is all or nothing.

What I want is an option on the camera: a maximum preview frame rate. When it is set, a frame that arrives too soon after the last forwarded one is released like a paused frame and never cloned. The saving is real, because the clone is the expensive part and it only happens after the decision. Zero means no limit, and zero is the default, so a caller that never touches the option gets exactly today's behaviour.

I express the option as frames per second, a double named MaxPreviewFrameRate, instead of as a TimeSpan interval. That is the number a user thinks in. The setter turns it into a minimum interval in Stopwatch ticks once, as Stopwatch.Frequency divided by the rate, so the per-frame check is just a comparison of two longs. For example, at a rate of 10 the interval is Frequency / 10 ticks, which is 100 ms. Suppose the camera delivers a frame roughly every 33 ms. Today all of those frames are cloned and raised. With the cap at 10, the frame at 0 ms goes out, and the ones at about 33 and 67 ms are released uncopied. The next one to arrive once 100 ms have passed goes out, so about one frame in three is forwarded. With the rate left at 0 the interval is 0, the check is skipped, and every unpaused frame is forwarded exactly as now.

The setter rejects values that make no sense with ArgumentOutOfRangeException: negative numbers, NaN and infinity. One subtle case is a tiny positive rate such as 1e-300. Frequency divided by it is far beyond what a long can hold, and a plain cast would overflow into a meaningless value. I compare the double against long.MaxValue and clamp to long.MaxValue when it is at or above that. Any value below that bound casts safely. After the first frame, such a rate forwards nothing more, which is the honest reading of "almost never".

Threading matters here. The setter will typically be called from the UI thread, while preview frames arrive on whatever thread the SDK uses for NewPreviewFrame. I keep the interval in a long field and write it with Interlocked.Exchange. The frame handler reads it with Interlocked.Read, so a 32-bit process cannot see a torn value. The getter returns the double that was last set. That value is only for callers to read back and is not used on the frame path. This needs a using for System.Threading, and one for System.Diagnostics for Stopwatch.

To time the gap I use a Stopwatch field that is touched only from the frame handler. It is not running until the first frame is forwarded, and it restarts each time a frame goes out. The decision sits in a small private method, ShouldForwardFrame. It returns false only when an interval is set, the stopwatch is running, and fewer ticks than the interval have passed. Otherwise it restarts the stopwatch and returns true. As far as I can tell the SDK raises preview frames on one thread at a time, which is probably the case since the existing handler already relies on it with started and the clone. If so, the Stopwatch needs no lock.

I considered a counter that forwards every Nth frame. That is simpler, but it ties the output rate to whatever rate the camera happens to stream at, and that rate differs between models and changes with light and settings. A time-based cap gives the receiver a bound it can rely on. I also considered letting Pause(false) reset the interval so the first frame after a resume always goes out. It turns out to be unnecessary. Paused frames never reach ShouldForwardFrame, so the stopwatch keeps counting from the last frame that was really forwarded. After any pause longer than the interval, the first new frame passes at once. After a very short pause, the cap simply still holds. Avoiding a reset from the UI thread also keeps the Stopwatch single-threaded.

The order in the handler stays as it is. PlayingStarted is still raised on the very first frame, before the pause and rate checks, so capping the rate never delays the start notification. The condition becomes !paused && ShouldForwardFrame(). The short-circuit means a paused frame does not restart the stopwatch and so does not use up the next slot. The frame.Dispose() at the end stays outside the if, so the SDK bitmap is still released on every path, including throttled frames.

Some comments go stale with this and need fixing. The summary on CameraNewPreviewFrame says paused frames are not forwarded. It now has to say that frames arriving too soon under the cap are not forwarded either. The header comment describes preview frames simply becoming NewFrame, so I add a sentence about the optional cap. The comment in Pause says only forwarding changes. That is still true, but I extend it to say how a pause and the rate cap interact, so nobody later adds a reset there thinking it is missing.

Callers keep working unchanged. CameraList still constructs the wrapper with the same three arguments. ApplicationController's subscriptions to PlayingStarted, NewFrame and PropertyChangedByCamera, plus its Pause, Dispose and CaptureTo calls, see no difference unless someone sets the new property. The option lives on CsCamera itself. If the controller holds the camera through the ICamera interface, it will have to cast or the interface will need the member later. That is probably a separate decision, since other ICamera implementations would then need it too, so I leave the interface alone.

CaptureTo, Stop, the settings forwarding and the list-change logic are unrelated and stay as they are. The cap only affects live preview. Shooting still goes through camera.Shoot(), so a low preview rate never lowers the quality or timing of a captured file.

A test could drive CameraNewPreviewFrame with a fake camera raising frames. With the rate at 0, every unpaused frame should produce NewFrame, matching today. With a rate set and a burst of frames inside one interval, exactly one NewFrame should fire, and every SDK bitmap should still be disposed. PlayingStarted should fire exactly once on the first frame, even when that frame arrives while paused. A frame arriving after the interval has elapsed should go out again.

The setter needs its own cases. Negative values, NaN and positive infinity should throw ArgumentOutOfRangeException. Zero should be accepted and read back as zero. A value like 1e-300 should be accepted without overflowing. The getter should return what was set.

@@ -5,12 +5,15 @@
  * PlayingFinished. The wrapper also watches the SDK camera list and closes the camera when its ID
  * disappears. Setting and zoom calls pass straight to the SDK camera, and CaptureTo shoots and
  * writes the file data to disk. The SDK instance is shared with the list that opened the camera
- * and is not disposed here.
+ * and is not disposed here. Forwarded preview frames can be capped to a maximum rate through
+ * MaxPreviewFrameRate; frames over the cap are released without being copied.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mars.Common.Logging;
 using Mars.inPhoto.Core;
@@ -33,6 +36,18 @@
         /// </summary>
         private bool started;
         private bool paused;
+        /// <summary>
+        /// Time since the last frame raised as NewFrame. It only runs once a frame has been
+        /// forwarded and is touched only from the SDK preview callback.
+        /// </summary>
+        private readonly Stopwatch sinceLastForwardedFrame = new Stopwatch();
+        /// <summary>
+        /// Minimum gap between two forwarded frames in Stopwatch ticks; zero forwards every frame.
+        /// Written and read through Interlocked because the setter and the callback run on
+        /// different threads.
+        /// </summary>
+        private long minFrameIntervalTicks;
+        private double maxPreviewFrameRate;
 
         public string ID { get; }
         public string DisplayName { get; }
@@ -59,6 +74,34 @@
         /// </summary>
         public teltaria.Properties Props { get; private set; }
 
+        /// <summary>
+        /// Highest number of preview frames per second raised as NewFrame. Zero, the default,
+        /// forwards every frame the camera sends. A frame arriving sooner than 1 / rate seconds
+        /// after the last forwarded one is released without being copied.
+        /// </summary>
+        public double MaxPreviewFrameRate
+        {
+            get { return maxPreviewFrameRate; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Frame rate must be zero or a positive finite number.");
+
+                long ticks = 0;
+                if (value > 0)
+                {
+                    var interval = Stopwatch.Frequency / value;
+                    ticks = interval >= long.MaxValue
+                        ? long.MaxValue
+                        : (long)interval;
+                }
+
+                maxPreviewFrameRate = value;
+                Interlocked.Exchange(ref minFrameIntervalTicks, ticks);
+            }
+        }
+
         public CsCamera(
             Camera camera,
             ICameraInfo info,
@@ -100,14 +143,15 @@
 
         /// <summary>
         /// The first frame raises PlayingStarted once, even while paused. Paused frames are not
-        /// forwarded. The bitmap the SDK passed in is released either way.
+        /// forwarded, and neither are frames that come too soon under MaxPreviewFrameRate. The
+        /// bitmap the SDK passed in is released either way.
         /// </summary>
         private void CameraNewPreviewFrame(Bitmap frame)
         {
             if (!started)
                 OnPlayingStarted();
 
-            if (!paused)
+            if (!paused && ShouldForwardFrame())
             {
                 // Receivers get a copy because the SDK bitmap is disposed below; the copy is not
                 // disposed here.
@@ -119,6 +163,23 @@
             frame.Dispose();
         }
 
+        /// <summary>
+        /// Decides whether an unpaused frame goes out under the rate cap, and restarts the gap
+        /// when it does. The first frame ever forwarded always goes out.
+        /// </summary>
+        private bool ShouldForwardFrame()
+        {
+            var interval = Interlocked.Read(ref minFrameIntervalTicks);
+
+            if (interval > 0
+                && sinceLastForwardedFrame.IsRunning
+                && sinceLastForwardedFrame.ElapsedTicks < interval)
+                return false;
+
+            sinceLastForwardedFrame.Restart();
+            return true;
+        }
+
         private void CameraPropertyChanged()
         {
             // The whole property set is read again, blocking, before the event, so handlers see
@@ -156,7 +217,9 @@
         public void Pause(bool pause)
         {
             // Only forwarding changes; frames still arrive, can raise PlayingStarted, and are
-            // released.
+            // released. Paused frames do not count against MaxPreviewFrameRate, so the gap keeps
+            // running from the last forwarded frame and the first frame after a long pause goes
+            // out at once.
             paused = pause;
         }
 
